A joint can be put into a beam's section regions, but nothing takes one out again, so callers who want to undo a split have to repair the neighbouring regions by hand. Let a caller remove the joint at a location so that the regions meeting there become one, and report whether a joint was found. The existing insertion methods must behave as they do now.

The list has no method of its own for merging two regions at a boundary. AddJoint takes the section the covering region gives at a location and hands it to AddSection, and the header comment describes AddJoint, AddSection and AddRegion purely as ways of inserting regions by splitting or trimming. There is no counterpart. StructuralMember exposes its Sections as a public SectionRegionList, so code that wants a joint gone has to find the two neighbours, stretch one, carry the far section over and drop the other. Missing any of those steps leaves a gap, an overlap or a wrong end section.

I put the reverse operation, RemoveJoint, right after AddJoint. It walks neighbouring pairs and looks for a left region whose End.X and a right region whose Start.X both lie within 1E-12 of the location. The left region then takes the right one's End.X and jEnd, and the right one goes. Simply calling RemoveAt on one of the regions would not do, since it leaves part of the beam uncovered. I update the left region before calling RemoveAt, so anyone listening to the collection's change event already sees the merged region. I copy the X value rather than the end point object, so the surviving region does not end up holding a point that belongs to the removed one.

The loop does not advance after a merge. Splitting at a location that is already a boundary probably produces a zero-length region, so three regions can meet at one point. With 0..4, 4..4 and 4..10, removing the joint at 4 first folds the middle region into the left one, then finds 4..10 still meeting it at 4 and merges again, which ends at 0..10. Stopping after the first merge would return success with the joint still there.

A plain example is 0..4 running A to S and 4..10 running S to B. Today no single call turns that back into one region. With the new method, a location of 4 gives 0..10 running A to B and returns true. A location of 5 matches no pair, changes nothing and returns false, and so does 0 or 10 here, because no second region meets the first or last at those points. Returning false suits a request that finds nothing to remove better than throwing, and the caller can still tell the difference.

Merging does lose information, and the summary should say so: the section at the joint is dropped, and the merged region keeps the left region's interpolation method even if the right one had another. That undoes AddJoint cleanly when both halves still interpolate alike. Tests should pin down the merged ends and sections, the three-region case, the untouched list with a false result, and that a further region beyond the merged pair keeps its bounds. The header comment also needs a sentence, since it would otherwise describe only how regions are inserted.

@@ -2,7 +2,8 @@
  * Holds the regions that describe how a cross section changes along a beam, in beam order; each
  * region runs from Start.X to End.X with one section at its iEnd and one at its jEnd. AddJoint,
  * AddSection and AddRegion insert regions by splitting or trimming the regions already there, so
- * that each boundary's section is shared by the regions that meet at it. GetRegion finds the
+ * that each boundary's section is shared by the regions that meet at it. RemoveJoint does the
+ * reverse and merges the regions that meet at a location into one. GetRegion finds the
  * region that covers a location. CalculateSurfaceArea and CalculateVolume sample sections through
  * GetSection and integrate the samples. Locations passed to AddJoint, AddSection, GetSection and
  * the two integrals must lie inside some region, because the region found is used without a null
@@ -42,6 +43,37 @@
         {
             var section = GetRegion(location).GetSection(location);
             AddSection(section, location);
+        }
+        /// <summary>
+        /// Merges the neighbouring regions that meet at location, within a tolerance of 1E-12, and
+        /// returns whether any were merged. The section at the joint is dropped, and the merged
+        /// region keeps the interpolation method of the left one. Example: regions 0..4 as A→S and
+        /// 4..10 as S→B with location 4 give 0..10 as A→B.
+        /// </summary>
+        public Boolean RemoveJoint(Double location)
+        {
+            Double epsilon = 1E-12;
+            var removed = false;
+            var i = 0;
+            while (i < Count - 1)
+            {
+                var left = this[i];
+                var right = this[i + 1];
+                if (Math.Abs(left.End.X - location) < epsilon && Math.Abs(right.Start.X - location) < epsilon)
+                {
+                    // i stays where it is: after a zero-length region is merged, the next region
+                    // can still meet the left one at location.
+                    left.End.X = right.End.X;
+                    left.jEnd = right.jEnd;
+                    RemoveAt(i + 1);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Trims or splits the existing regions that newRegion overlaps, removes any regions
